Every real change to the status text or the error flag on the registration view model does more work than it needs to: an expression tree is built just to tell the view which property changed. Please make these change notifications cheap, as they run on each status update. The view must still be told about the same properties, at the same moments, and only when a value differs.

Both setters follow the same pattern: compare the incoming value with the field, store it, then call NotifyOfPropertyChange with a lambda such as () => this.StatusText. That lambda is passed as an expression, not as a plain delegate. Because it refers to this, the tree cannot be shared between calls, so each notification allocates fresh nodes and resolves member metadata, and the library then takes the tree apart to get back one property name. That name is already known when the code is compiled, so all of this work is waste on the path that runs whenever the status really changes.

The base class also accepts the property name as a string, and that is what I want to use. I pass nameof(this.HasError) and nameof(this.StatusText) instead of quoted literals, so a rename is still checked by the compiler, which is the one real benefit the lambda form gives. This needs a C# 6 compiler, which the project probably has but which should be confirmed. Changing only the argument in each setter would also work, but the two bodies are identical apart from the field and the name. I prefer to put compare, store and notify in one small private method, so the cheap form is written once and a later property does not bring the lambda back by copying.

The comparison needs care, because the method has to serve both a bool and a string. EqualityComparer<T>.Default compares strings ordinally, as the != operator does now, and it accepts null on either side. For bool it avoids the boxing that a call to object.Equals would cause. It lives in System.Collections.Generic, so that import comes along. The order stays as it is: the field is assigned before the notification goes out, so a handler that reads the property back gets the new value.

Take statusText as null and an incoming value of "Ready". Today the values differ, the field becomes "Ready", a tree for this.StatusText is built, and a notification for StatusText follows. With the new lines the field also becomes "Ready" and the notification carries the same name, but no tree is created. If "Ready" is then assigned again, both versions stop at the comparison and raise nothing. Likewise, setting HasError to false while it is already false stays silent, and going from false to true raises exactly one notification for HasError.

The property names, types and setter accessibility do not change, so existing code that creates the view model and reads StatusText straight afterwards keeps working. A useful test subscribes to PropertyChanged, assigns a new value, the same value again and then null to StatusText, and expects two events, both named StatusText. A matching case for HasError should flip the flag once and repeat it, expecting a single event. I have no measurements; the gain per update is small, but it costs nothing in behaviour.

@@ -9,6 +9,7 @@
 namespace ElteLix.ManagedPrintServices.Client.Agent.Configuration.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.Composition;
   using System.Globalization;
   using Caliburn.Micro;
@@ -69,14 +70,7 @@
     {
       get { return this.hasError; }
 
-      set
-      {
-        if (this.hasError != value)
-        {
-          this.hasError = value;
-          this.NotifyOfPropertyChange(() => this.HasError);
-        }
-      }
+      set { this.UpdateAndNotify(ref this.hasError, value, nameof(this.HasError)); }
     }
 
     public string RegistrationCode
@@ -91,14 +85,20 @@
         return this.statusText;
       }
 
-      set
+      set { this.UpdateAndNotify(ref this.statusText, value, nameof(this.StatusText)); }
+    }
+
+    private void UpdateAndNotify<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
       {
-        if (this.statusText != value)
-        {
-          this.statusText = value;
-          this.NotifyOfPropertyChange(() => this.StatusText);
-        }
+        return;
       }
+
+      // Stored first, so a handler that reads the property back sees the new value. The name is
+      // passed as a string because the lambda overload builds an expression tree on every call.
+      field = value;
+      this.NotifyOfPropertyChange(propertyName);
     }
 
     private void ShowStatus(string text)
